The title screen does not handle repeated or conflicting input. Tapping play more than once replays the particles and click sound and queues another scene change. Play also works while the exit panel is open. Once a scene change has started, the load flag, Escape, and the rate and more-games buttons still react. Escape can only open the exit panel; pressing it again never closes it. I want the first valid play tap to be the only one that counts. After any scene change has begun, the title should ignore further input, and each Escape press should open or close the exit panel.

Right now the title scene has two ways out. Update jumps to Scene10 when the "load" preference reads 1. The play handler plays the particles and the click sound, then uses Invoke to call next_scene two seconds later, and next_scene sets LoadingScene.SceneNumber to 20 and loads "LoadingScene". Nothing records that either of these has started. For the rest of the scene's life every input is handled as if the player were still choosing.

The play handler shows this most clearly. Say the button is tapped at 5.0 seconds and again at 5.3. Today both taps replay play_particles and click_sound, and both queue next_scene, one for 7.0 and one for 7.3. The first call starts the load. The second is harmless only if the scene has already been torn down by then, and that is probably true but depends on load timing. A tap made while the exit panel is open also starts the game, even though the player is at that moment being asked whether to quit. And in the two seconds before next_scene runs, a load flag of 1 can still send Update off to Scene10, so two different scene changes race.

Escape is handled with Input.GetKey, which is true on every frame the key is held. The body only calls exit.SetActive(true). With the panel closed, one press opens it. A second press sets it active again and changes nothing, so the only way to dismiss the panel is the no button. Keyboard and back-button users can open the question but never cancel it from the key.

I plan to add one private bool, leaving, that becomes true as soon as a scene change begins. Both exits set it: the load-flag branch in Update and the play handler. Update returns at once while it is set, so after a change has started neither the load flag nor Escape is looked at again. play refuses to run when leaving is already true or when exit.activeSelf is true. That makes the first tap with the panel closed the only one that counts. rate_us and more_games also return early while leaving, because the buttons can still slide in from the stopbike tween during the two-second wait. Opening a web page in the middle of a transition is not something the player asked for at that point.

I also considered keeping no flag and calling CancelInvoke("next_scene") before each new Invoke. That stops the second load, but it still replays the effects on every tap and moves the load later with each one. It also does nothing for the load flag or for Escape during the wait. A single state flag covers every path with one check each. A boolean field also fits the other per-scene state this class already keeps in private fields, such as wheel1_id and wheel2_id.

For Escape I switch to Input.GetKeyDown and set the panel to the opposite of exit.activeSelf. The switch to GetKeyDown is required. With GetKey, a toggle would flip the panel on every frame the key is held and it would flicker. GetKeyDown fires once per press. With the new lines, starting from a closed panel, the first press opens it and the second closes it, just as no does. The no and yes handlers stay the same. In the load-flag branch I also close the exit panel, so a Scene10 jump that starts while the question is showing does not leave a live quit button during the switch. The branch keeps its existing order: Application.LoadLevel("Scene10") first, then clearing the preference. The "load" preference key and its values stay as they are, since other scenes probably write it.

A few edge cases follow from this. Start still resets "load" to 0 before the first Update, so a fresh visit starts with leaving false. The flag is an instance field, not static like music, so a second visit to the title gets a new object and starts unlocked again. That matters because the scene is created twice in the story tests. If stopbike fires during the wait after play, the bike still freezes and the buttons still slide in, but taps on them are ignored. A play tap before the 3.4-second run ends is still accepted, as it is today.

The header comment describes Update as showing the exit panel on Escape and says nothing about one-shot play. I will rewrite that part so it mentions toggling, that play reacts only once and not behind the open panel, and that the title ignores input once a scene change has begun.

A test should check several things. Two play calls in a row should queue only one next_scene. play with the exit panel active should do nothing, neither playing effects nor loading. After play, setting "load" to 1 should not trigger the Scene10 jump. Two simulated Escape presses should leave the panel closed again. rate_us after play should not open a URL.

@@ -1,9 +1,10 @@
 /*
  * Runs the title scene. Start clears the "load" preference and starts the bike sound. After 3.4
  * seconds stopbike freezes the bike and slides two buttons in. Update jumps to Scene10 when the
- * preference becomes 1 and shows the exit panel on Escape. The play button plays effects and, two
- * seconds later, opens the loading scene with number 20. A static field keeps a single music
- * object alive across scene loads.
+ * preference becomes 1 and toggles the exit panel on each Escape press. The play button plays
+ * effects and, two seconds later, opens the loading scene with number 20; it reacts only to the
+ * first tap and not while the exit panel is open. Once either scene change has begun, the title
+ * ignores further input. A static field keeps a single music object alive across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
 	public GameObject loading_canvas,exit,scene_comp_sound;
 	private int wheel1_id = 0;
 	private int wheel2_id = 0;
+	// Set once a scene change has begun, so no second change, exit panel or link can follow.
+	private bool leaving = false;
 	private static GameObject music;   // the bg_sound kept from the first title visit
 
 
@@ -48,27 +51,41 @@
 	}
 	
 	void Update () {
+		// After a scene change has started, neither the load flag nor Escape may start another
+		// change or bring the exit panel back during the switch.
+		if (leaving) return;
 		// The flag is cleared right after the load call, so a value of 1 causes only one jump.
 		if (PlayerPrefs.GetInt ("load") == 1) {
+			leaving = true;
+			exit.SetActive (false);
 			Application.LoadLevel ("Scene10");
             PlayerPrefs.SetInt ("load", 0);
+			return;
 		}
-		// GetKey is true on every frame the key is held, which just keeps the exit panel active.
-		if (Input.GetKey (KeyCode.Escape)) {
-			exit.SetActive(true);
+		// GetKeyDown is true only on the frame the key goes down, so each press of Escape opens
+		// or closes the exit panel once instead of flipping it on every held frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			exit.SetActive (!exit.activeSelf);
 		}
 	}
 
 	public void play(){
+		// A second tap would replay the effects and queue a second next_scene, and a tap behind
+		// the open exit panel should not start the game, so only the first tap with it closed counts.
+		if (leaving || exit.activeSelf) return;
+		leaving = true;
 		play_particles.GetComponent<ParticleSystem> ().Play ();
 		click_sound.GetComponent<AudioSource> ().Play ();
 		// The two-second delay lets the particles and click sound play before the scene changes.
 		Invoke ("next_scene", 2);
 	}
 	public void rate_us(){
+		// The buttons may still slide in while the scene is changing; taps then are ignored.
+		if (leaving) return;
 		Application.OpenURL("http://itunes.com/apps/sampledev/pizzadeliverycrazychef");
 	}
 	public void more_games(){
+		if (leaving) return;
 		Application.OpenURL("http://itunes.com/apps/sampledev");
 	}
 	public void no(){
